The connecting overlay's timing is fixed in code. It waits one second before appearing, waits three more seconds before offering cancel, and every fade lasts 0.2 seconds. Anyone tuning the feel for a slower backend, or wanting cancel to be reachable sooner, has to edit the routines and keep the explanatory comments in step by hand. The show delay, the cancel-button delay and the fade duration should be adjustable per dialog instance, for example in the inspector. The defaults must keep today's behaviour exactly, and nonsensical negative values must not break the sequence.

Today DialogRoutine takes an input lock, waits one realtime second, fades the canvas in over 0.2 seconds and waits three realtime seconds. It then activates the button holder and fades it in over 0.2 seconds before releasing the lock. CloseRoutine fades out whichever of the button and panel were flagged as shown, again using 0.2 seconds each. All of these numbers are literals scattered across two coroutines. The header comment and the comment before the final unlock restate them in prose and arithmetic.

That scattering is the weakness. The three values are really design parameters. The first is how long a connection may take before the player sees anything. The second is how long the player must wait before being allowed to give up. The third is how snappy the transitions feel. They sit next to serialized references like cancelButton and canvasGroup, which are already public inspector fields, so the natural home for the timings is right beside them in the same style.

I will add three public float fields, showDelaySeconds, cancelButtonDelaySeconds and fadeDurationSeconds, defaulting to 1, 3 and 0.2. Each gets a Tooltip and a short summary. With those defaults every wait and fade stays as it is now, so existing prefabs keep behaving the same. The caller that shows this dialog goes through a generic ShowModalDialogCommand and keeps a typed reference to the root. Nothing it does depends on the timing, so it keeps compiling and keeps getting the same dialog. It could also set the fields on that reference if it ever wanted to.

I also considered a single timing settings object, or constants grouped at the top of the class. Constants would tidy the code but still would not let a scene or prefab tune the dialog. A separate settings asset would need a new type and a new reference to wire up, which is more than three numbers deserve. Plain public fields match the file's existing pattern and need nothing else from the rest of the program.

Negative values need a decision. Unity will happily serialize them. Rather than rely on OnValidate, which the base ModalSceneRoot might already use in a way I would have to check, I read the fields through three private expression-bodied properties that clamp with Mathf.Max(0f, ...). The routines then use ShowDelay, CancelButtonDelay and FadeDuration. A negative value therefore behaves like zero: the wait ends after about a frame and the fade is effectively instant. No special branches in the coroutine are needed. I clamp on every read rather than once at open, so a value changed while the dialog is already running is still respected at the next step.

Zero itself is a meaningful setting, not an error. A zero show delay makes the panel start fading in one frame after open plus roughly a frame for the realtime wait. A zero cancel delay makes the button follow immediately after the panel's fade. The flags _isCanvasShown and _isButtonShown are still set at the same points relative to the waits. The early-close logic therefore keeps fading out only what actually started to appear, whatever the delays are.

The fade-outs in CloseRoutine should use the same FadeDuration as the fade-ins. Keeping a hard-coded 0.2 there would make the option half-work, with a slow fade in followed by an abrupt fade out. The text slide-up uses its own 0.3 seconds and a 100 unit offset. That is a motion detail of the text, not part of the timing the task is about, so I leave it alone.

Two comments become false and must be rewritten. The header says the overlay stays invisible for its first second and reveals the button three seconds later. The unlock comment computes 1 + 0.2 + 3 + 0.2 = 4.4. I will phrase both in terms of the fields, keeping the default numbers as an example, so they stay true under any setting.

With the defaults, input is blocked for 1 + 0.2 + 3 + 0.2 = 4.4 seconds before and after the change. Now take showDelaySeconds 0.5, cancelButtonDelaySeconds 1.5 and fadeDurationSeconds 0.1. Today those values cannot be expressed at all, and the lock still lasts 4.4 seconds. With the new fields it lasts 0.5 + 0.1 + 1.5 + 0.1 = 2.2 seconds, and closing after the button appeared takes two 0.1 second fades instead of two 0.2 second ones. With fadeDurationSeconds set to -1, FadeDuration yields 0, so each DOFade completes at once rather than receiving a negative duration.

A test should pin down three things. With default field values the input lock is released after the same 4.4 realtime seconds and the fades take 0.2 seconds. Shorter configured delays release the lock and show the button correspondingly earlier. Negative settings produce instant transitions without exceptions. It should also check that closing during the show delay still skips both fade-outs.

@@ -1,9 +1,11 @@
 /*
- * Shows a connecting overlay that stays invisible for its first second and then offers a cancel
- * button. Opening hides everything and, one frame later, starts DialogRoutine. That routine blocks
- * input, fades the panel in after one second and reveals the cancel button three seconds later,
- * then releases input. Closing releases the input lock, stops that routine and fades out only the
- * parts the flags record as shown, so an early close skips fades for pieces that never appeared.
+ * Shows a connecting overlay that stays invisible for a configurable delay (one second by default)
+ * and then offers a cancel button. Opening hides everything and, one frame later, starts
+ * DialogRoutine. That routine blocks input, fades the panel in once showDelaySeconds have passed and
+ * reveals the cancel button cancelButtonDelaySeconds later (three seconds by default), then releases
+ * input. Every fade lasts fadeDurationSeconds (0.2 seconds by default). Closing releases the input
+ * lock, stops that routine and fades out only the parts the flags record as shown, so an early close
+ * skips fades for pieces that never appeared.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,6 +22,29 @@
         public CanvasGroup buttonCanvasGroup;
         public TextMeshProUGUI connectingText;
         public CanvasGroup canvasGroup;
+
+        /// <summary>
+        /// Realtime seconds the overlay stays fully transparent before fading in, so connections that
+        /// finish quickly never flash the panel. Negative values count as zero.
+        /// </summary>
+        [Tooltip("Seconds the overlay stays invisible before fading in.")]
+        public float showDelaySeconds = 1f;
+        /// <summary>
+        /// Realtime seconds between the panel finishing its fade-in and the cancel button starting to
+        /// appear. Negative values count as zero.
+        /// </summary>
+        [Tooltip("Seconds after the panel is shown before the cancel button appears.")]
+        public float cancelButtonDelaySeconds = 3f;
+        /// <summary>
+        /// Duration of every fade-in and fade-out of the panel and the cancel button. Negative values
+        /// count as zero.
+        /// </summary>
+        [Tooltip("Duration of each fade in and fade out, in seconds.")]
+        public float fadeDurationSeconds = 0.2f;
+
+        private float ShowDelay => Mathf.Max(0f, showDelaySeconds);
+        private float CancelButtonDelay => Mathf.Max(0f, cancelButtonDelaySeconds);
+        private float FadeDuration => Mathf.Max(0f, fadeDurationSeconds);
 
 
         /// <summary>
@@ -66,12 +91,12 @@
 
             if (_isButtonShown)
             {
-                yield return TweenFactory.UISequence().Append(buttonCanvasGroup.DOFade(0f, 0.2f)).WaitForCompletion();
+                yield return TweenFactory.UISequence().Append(buttonCanvasGroup.DOFade(0f, FadeDuration)).WaitForCompletion();
             }
 
             if (_isCanvasShown)
             {
-                yield return TweenFactory.UISequence().Append(canvasGroup.DOFade(0f, 0.2f)).WaitForCompletion();
+                yield return TweenFactory.UISequence().Append(canvasGroup.DOFade(0f, FadeDuration)).WaitForCompletion();
             }
         }
 
@@ -79,7 +104,7 @@
         {
             _activeBlockInputToken = _blockInputEngine.LockInput("Waiting for connection dialog");
 
-            yield return new WaitForSecondsRealtime(1f);
+            yield return new WaitForSecondsRealtime(ShowDelay);
 
             _isCanvasShown = true;
 
@@ -88,17 +113,18 @@
             TweenFactory.UISequence().
                 Append(connectingText.transform.DOLocalMoveY(-100f, 0.3f).From(true));
 
-            yield return TweenFactory.UISequence().Append(canvasGroup.DOFade(1f, 0.2f)).WaitForCompletion();
+            yield return TweenFactory.UISequence().Append(canvasGroup.DOFade(1f, FadeDuration)).WaitForCompletion();
 
-            yield return new WaitForSecondsRealtime(3f);
+            yield return new WaitForSecondsRealtime(CancelButtonDelay);
 
             _isButtonShown = true;
             buttonCanvasGroup.gameObject.SetActive(true);
             buttonCanvasGroup.alpha = 0f;
-            yield return TweenFactory.UISequence().Append(buttonCanvasGroup.DOFade(1f, 0.2f)).WaitForCompletion();
+            yield return TweenFactory.UISequence().Append(buttonCanvasGroup.DOFade(1f, FadeDuration)).WaitForCompletion();
 
-            // Input stays blocked through the waits and fades, 1 + 0.2 + 3 + 0.2 = 4.4 seconds at
-            // normal speed, so the cancel button can only be pressed once fully shown.
+            // Input stays blocked through both waits and both fades, showDelaySeconds +
+            // cancelButtonDelaySeconds + 2 * fadeDurationSeconds (1 + 0.2 + 3 + 0.2 = 4.4 seconds with
+            // the defaults) at normal speed, so the cancel button can only be pressed once fully shown.
             UnlockInputIfRequired();
         }
 
